The login screen can be shown with just a reconnect option and no start button, but it forgets this as soon as a Facebook login fails. Outside the tutorial, the start button appears even though nothing on that screen waits for it, so pressing it leads nowhere. During most tutorial steps the buttons do not come back at all, and the player cannot try again. The reconnect screen should keep its own set of buttons whenever they are restored, and should always allow another attempt after a failed login. The full title screen must behave as it does today.

The controller shows the same scene in different shapes, but the shape exists only at the moment of display. DisplayWithReConnectButton activates the connect button and deactivates the start button, and after that nothing records that this was the reconnect screen. Any later step that has to bring buttons back therefore works from one fixed idea of what the screen looks like, which is the full title screen.

That shows up first in ShowButtons. It activates the start button unconditionally, together with connect and settings. On the title screen that is right, because DisplayWithButtons creates a fresh waitForStartButtonTouched and waits on it. On the reconnect screen, the only instance is the one the field was initialised with or one left from an earlier display, and nobody is waiting for it. The player gets a start button that the screen deliberately left out, and completing the wait moves nothing on.

The second symptom is in OnLoginFailed. When inTutorial is true and unlockSeasonStep is false, it completes the start wait instead of restoring the buttons. This is a sensible shortcut when a wait is pending, since it carries the player forward as if Start were pressed. On the reconnect screen it completes something without a listener. The buttons are probably hidden while the login runs, so the player would be left with nothing to press.

Both symptoms have one cause, so I want one piece of state and not two special cases. I'll add a small private ButtonLayout enum with Full and Reconnect, and let each of the two entry points that offer buttons set it. A boolean would do the same job, but the enum names the screens at the places where the decision is made. Another way is to have HideButtons remember which objects were active and restore exactly those. I don't like that here: a second hide before a show would record everything as inactive, and it would still say nothing about whether a start wait is pending, which OnLoginFailed needs to know.

Take a failed login on the reconnect screen, outside the tutorial. Today inTutorial is false, so the buttons reappear and the start button is set active with true. With the layout at Reconnect, the comparison with Full gives false, so connect and settings return and start stays hidden. Now take the same screen with inTutorial true and unlockSeasonStep false. Today the condition is true and the wait is completed with no effect. With the extra check on the layout the condition is false, so the buttons come back and the player can try again.

The title screen keeps its results. With the layout at Full, the added condition is true and the tutorial decision depends on the same two values as before, while ShowButtons still passes true for the start button. I set the layout in DisplayWithButtons explicitly and do not rely on the field's initial value, because the same controller could be displayed as the reconnect screen first and as the title screen later. PerformIdentityCheckCommand loads this controller, and the signatures of the public entry points stay as they are, so it needs no change.

I leave the settings button alone: ShowButtons restores it in both layouts, as it does now. Whether the reconnect screen should offer settings at all is a separate question. Several comments need to follow the behaviour, though. The file header and the summary on the wait both describe a tutorial login failure as completing the wait without qualification, and the comment above the condition in OnLoginFailed does the same. Each has to say that this holds only for the full screen.

A test should pin down the failed login for both layouts, in the tutorial and outside it. For Reconnect, connect is active and start inactive in every case, and the wait is never completed. For Full, an ordinary tutorial step completes the wait, while the unlock-season step and play outside the tutorial bring back all three buttons. One more case is worth having: display the reconnect screen, then the full one on the same controller, and check that a failed login follows the full rules again.

@@ -3,8 +3,9 @@
  * settings button. Three entry points show it in different shapes: with no buttons behind a blur,
  * with only the reconnect button, or with all buttons and a wait for Start that hands over to the
  * loading screen. The shared Display step runs Init, activates the root and temporarily hides the
- * loading screen. A failed Facebook login either completes the Start wait, which moves the player
- * on, or brings the buttons back, depending on the tutorial step.
+ * loading screen. A failed Facebook login on the full screen either completes the Start wait, which
+ * moves the player on, or brings the buttons back, depending on the tutorial step. On the reconnect
+ * screen it always brings the buttons back, without Start.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,24 @@
         public TutorialStateService TutorialStateService { private get; set; }
 
         /// <summary>
-        /// Completed by the start button or by a failed login during the tutorial.
-        /// DisplayWithButtons swaps in a fresh instance before waiting on it.
+        /// Completed by the start button or, on the full screen, by a failed login during the
+        /// tutorial. DisplayWithButtons swaps in a fresh instance before waiting on it.
         /// </summary>
         WaitForCompletion waitForStartButtonTouched = new WaitForCompletion();
+
+        /// <summary>
+        /// The sets of buttons that the screen can return to after they were hidden.
+        /// </summary>
+        enum ButtonLayout
+        {
+            /// <summary>All buttons, with DisplayWithButtons waiting for Start.</summary>
+            Full,
+
+            /// <summary>No start button, because nothing waits for it.</summary>
+            Reconnect
+        }
+
+        ButtonLayout buttonLayout = ButtonLayout.Full;
 
         /// <summary>
         /// Every button stays hidden and no listeners are attached, and the UI blur finishes before
@@ -54,8 +69,13 @@
             return BlurController.BlurAndAwait(BlurCamera.UI).ContinueWith(Display);
         }
 
+        /// <summary>
+        /// Offers no start button, neither at first nor when the buttons come back after a failed
+        /// login.
+        /// </summary>
         public IEnumerator DisplayWithReConnectButton()
         {
+            buttonLayout = ButtonLayout.Reconnect;
             SceneRoot.ConnectButton.gameObject.SetActive(true);
             SceneRoot.StartButton.gameObject.SetActive(false);
 
@@ -75,6 +95,7 @@
         /// </summary>
         public IEnumerator<BootstrapState> DisplayWithButtons()
         {
+            buttonLayout = ButtonLayout.Full;
             waitForStartButtonTouched = new WaitForCompletion();
             InitTexts();
 
@@ -129,10 +150,13 @@
             var inTutorial = TutorialStateService.IsInTutorial();
             var unlockSeasonStep = inTutorial && TutorialStateService.GetCurrentStep() == FunnelConstants.UnlockSeasonStep;
 
-            // Inside the tutorial at any step other than the unlock-season step, the flow
-            // continues as if Start were pressed. Outside the tutorial, or at that step, the
-            // buttons reappear for another try.
-            if (inTutorial && !unlockSeasonStep)
+            // Only the full screen has a pending wait for Start that can move the player on.
+            var startIsAwaited = buttonLayout == ButtonLayout.Full;
+
+            // On the full screen, inside the tutorial at any step other than the unlock-season
+            // step, the flow continues as if Start were pressed. Outside the tutorial, at that
+            // step, or on the reconnect screen, the buttons reappear for another try.
+            if (startIsAwaited && inTutorial && !unlockSeasonStep)
             {
                 waitForStartButtonTouched.Complete();
             }
@@ -152,7 +176,8 @@
         void ShowButtons()
         {
             SceneRoot.ConnectButton.gameObject.SetActive(true);
-            SceneRoot.StartButton.gameObject.SetActive(true);
+            // The reconnect screen never offers Start, so it must not appear there now.
+            SceneRoot.StartButton.gameObject.SetActive(buttonLayout == ButtonLayout.Full);
             SceneRoot.SettingsButton.gameObject.SetActive(true);
         }
 
